The game results modal can only be closed by the results flow itself: tapping the close button or the overlay does nothing. Some screens should let the player dismiss the results early. Add inspector options, off by default, that let a close-button tap and an overlay tap each close the modal. Closing must still release the avatars, and the modal must never be finished twice.

Today the modal is closed in exactly one way. When `TournamentChannel.GameResultsModalFinished` arrives, the first try block in `AtGameResultsModalFinished` walks every `AlraVex.AvatarView` under the transform, including inactive ones, calls `ReleaseObject()` on each, and then calls `myModalView.Finish()`. `AtModalClickOverlay` and `AtModalClickClose` have empty bodies, so the player has no way to leave the results before the flow ends. That is a real gap for a results screen. Some setups will want a tap to dismiss it, and others will want to keep the current forced wait, so this has to be an option and not a fixed change.

I want two public bools, `allowCloseOnTouch` and `allowCloseOnOverlay`, both false by default, so every existing prefab keeps today's behaviour. I will move the avatar release and the `Finish()` call into one private `CloseModal()` method. The finish handler and both click handlers call it. Copying the loop into the click handlers would be simpler, but then a player who taps close just before the finish event arrives would get avatars released twice and `Finish()` called twice. A single method with an `isClosed` flag handles that race in one place. I set the flag only after `Finish()` returns. If releasing an avatar throws, the modal counts as still open, and a later tap or the finish event can try again. `isClosed` is reset in `AtModalAttach`, because the same component is probably reused when the modal is attached again. The click handlers wrap the call in the same try/catch with `Debug.LogException` that the finish handler uses.

Closing early only closes. It does not try the after-loss navigation, because that step needs `ev.result`, and the click events do not carry a result. If the finish event still reaches the component after an early close, the practice check and the magic check run exactly as before, and only the close step is skipped. Most likely the modal detaches on `Finish()`, and `AtModalDetach` removes all listeners, so in practice an early dismissal probably skips the loss navigation. That seems acceptable for a deliberate dismissal, but it should be confirmed with whoever owns the flow.

Example with defaults, both false: a close tap does nothing, the finish event releases avatars and calls `Finish()` once, and navigation follows the existing rules. Example with `allowCloseOnTouch` true: a close tap releases avatars, calls `Finish()`, and sets `isClosed`. A later finish event skips the close step, and for a lost non-practice game with magic above 0 it still resets the stack to the after-loss screen if the listener is still registered. An overlay tap in this second case still does nothing, because its own flag is false.

Tests should cover four things. With both flags off, taps change nothing. Each flag enables only its own input. A tap followed by the finish event calls `Finish()` exactly once. Attaching the modal again resets the closed state.

@@ -17,9 +17,15 @@
 	public ModalViewModel myModalView;
 	IGameResultsVM viewModel;
 	AlraVex.TournamentManager tm;
+	// When set, tapping the close button closes the modal before the results flow finishes.
+	public bool allowCloseOnTouch = false;
+	// When set, tapping the overlay closes the modal before the results flow finishes.
+	public bool allowCloseOnOverlay = false;
+	bool isClosed;
 
 	public void AtModalAttach(ModalChannel.AtModalAttach e)
 	{
+		isClosed = false;
 		myModalView = e.modalViewModel;
 		viewModel = gameObject.GetComponentInChildren<IGameResultsVM>();
 		EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.BaseTournamentManager>>(this, 
@@ -34,11 +40,7 @@
 		public void AtGameResultsModalFinished(TournamentChannel.GameResultsModalFinished ev)
 		{
 		try {
-		foreach (AlraVex.AvatarView avatar in transform.GetComponentsInChildren<AlraVex.AvatarView>(true))
-		{
-			avatar.ReleaseObject();
-		}	
-		myModalView.Finish();
+		CloseModal();
 		}
 		catch (Exception ex)
 		{
@@ -83,10 +85,38 @@
 
 	public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
 	{
+		if (!allowCloseOnOverlay) return;
+		try {
+			CloseModal();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
 	}
 
 	public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
 	{
+		if (!allowCloseOnTouch) return;
+		try {
+			CloseModal();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
+	}
+
+	// Releases the avatars and finishes the modal once, whether closed by the flow or by the player.
+	void CloseModal()
+	{
+		if (isClosed) return;
+		foreach (AlraVex.AvatarView avatar in transform.GetComponentsInChildren<AlraVex.AvatarView>(true))
+		{
+			avatar.ReleaseObject();
+		}
+		myModalView.Finish();
+		isClosed = true;
 	}
 
 	public void AtModalHide(ModalChannel.AtModalHide e)
